Whether a power-up does anything depends on when it is spent. Super, Bomb1 and Bomb2 only work when chosen before a level; used during play they are deducted and nothing reaches the board. Steps, Twist and Mix have the opposite problem, and Del, Cross, Swap and Broom are deducted for nothing when chosen as start items. Each item that acts by itself should have the same effect at both moments. An item whose effect does not take place should stay in stock, as should Del, Cross, Swap and Broom when chosen before a level. Using those four during play stays as it is.

There are two ways to spend an item here, and each has its own idea of what items do. UseBonus has a switch that knows Steps, Twist and Mix. UseStartBonuses has another that knows Super, Bomb1 and Bomb2. Neither has a default branch, and both go on to IncBonus, so a type that one switch does not know is still paid for. The player loses an item and gets nothing.

Take UseBonus with Bomb1 and a stored count of 2. CanUse passes, no case matches, IncBonus brings the count to 1 and the method returns true. The caller is told it worked, yet no jewel bonus is placed. What I want for the same call is one Bomb2 jewel bonus on a random cell, a count of 1 and true. Return value and count match today's; only the missing effect arrives.

The start path shows the mirror image. Say startItems holds Steps, Cross and Bomb1, with counts of 1, 4 and 0, and needVal is 20. Today Steps drops to 0 while needVal stays 20, Cross drops to 3 for nothing, and Bomb1 is skipped because none is owned. Afterwards Steps drops to 0 and needVal becomes 23, Cross stays at 4, and Bomb1 is still skipped.

The cause is that the knowledge of what an item does is split by moment of use. Copying the missing cases into each switch would cure the symptom, but it would leave two lists to keep in step, and the next item type could fall into the same hole. I would rather state each effect once and have both paths read it.

One shared switch would be shorter, but UseStartBonuses also has to know whether an item acts by itself at all before it spends it. A switch can only answer that by running, so I would need a second list beside it. A table keyed by ItemType answers both questions: the entry is the effect, and the absence of an entry means the item has none of its own. Three small effect classes cover everything the switches do now: raising needVal, shuffling, and placing jewel bonuses.

The mappings have to move across exactly. Bomb1 places BonusType.Bomb2, Bomb2 places Super and then Bomb3, Super places Super, and Twist passes BonusType.None. The first of these looks like a slip at a glance, but it is what the start path does today, so I keep it and say so in a comment. Steps stays at 3.

Del, Cross, Swap and Broom get no entry. The board has its own handling for Swap and calls IncSelectBonus, so these items are probably selected first and then carried out on a chosen cell. UseBonus on one of them keeps counting, consuming and returning true, because some caller may rely on it for the bookkeeping. Before a level there is no cell to aim at, so spending one there can only be a loss, and leaving it in stock is the honest result.

UseBonus already has the right rule for failure in one place: when MixField returns false it leaves before IncBonus and the item is kept. I make that the contract for every effect. Apply returns whether something happened, and only a true result leads to payment. A Mix chosen before a level therefore also survives a failed shuffle, whereas today the start path would consume it without even trying.

The same contract settles a missing board. GetM3Logic returns null when there is no GameField object, and today a Twist used then throws on the null reference. With effects reporting their result, the shuffle and jewel effects can simply return false, so UseBonus returns false and the count is untouched. The start path likewise skips those items and still reaches the line that clears the set. Steps does not touch the board, so it does not ask for one.

Once UseBonus can handle every type, the start loop needs no effect logic of its own. It checks that the item is owned and has its own effect, then hands it to UseBonus. That repeats the count check, which costs one lookup and changes nothing. In exchange there is a single route from effect to payment. I make the start check a public method, because a screen that lets players choose start items will probably want to ask the same question before offering one.

Some things around the loop stay put. The UseAllPowerUps stat depends on how many items were chosen, not on how many took effect, and three chosen items still raise it. The set is still walked in its own order and cleared at the end, skipped items included. I considered reporting the skipped items back, but nothing needs that yet.

Observers will notice a few differences. An item that stays in stock no longer goes through IncBonus, so a Cross chosen before a level sends no item statistic and does not raise OnUseBonus. That is right, since it was not used. Prices, stored keys and ItemType values are not involved, so saved data reads as before.

Two assumptions still have to be checked in the rest of the program. Steps at the start writes to Level.current, so the level must be set by the time UseStartBonuses runs, and its needVal must not be reset afterwards. The start path already places jewels on the board, so this probably holds. I also want to confirm that no caller places its own jewels after UseBonus on Super, Bomb1 or Bomb2, because the bonus would then appear twice.

Tests should pin the table from both sides: each of the six self-acting types, used in play and chosen at the start, gives the same change and lowers the count by exactly one. Further cases should cover a failed shuffle on both paths, a missing board, a start choice with a count of zero, and Cross, which drops by one through UseBonus but keeps its count through UseStartBonuses. Each start case should also assert that startItems ends up empty.

@@ -2,9 +2,12 @@
  * Manages consumable power-up items. Counts are kept in PlayerData under "item_<Type>" keys, and
  * the descriptions come from a serialized list. UseBonus applies a single item to the live board
  * during play. UseStartBonuses applies the items chosen in startItems before a level and then
- * empties that set. Every item use goes through IncBonus, which reports a statistic, lowers the
- * stored count by one and tells the OnUseBonus listeners. The board is found through the
- * "GameField" object on each call.
+ * empties that set. What an item does is written once, in the effects table, and is the same at
+ * both moments; an item whose effect did not take place is not consumed. Del, Cross, Swap and Broom
+ * have no entry there: UseBonus only counts and consumes them, and UseStartBonuses leaves them in
+ * stock. Every item use goes through IncBonus, which reports a statistic, lowers the stored count
+ * by one and tells the OnUseBonus listeners. The board is found through the "GameField" object each
+ * time an effect needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +44,63 @@
     }
 
     /// <summary>
-    /// Items picked before a level; UseStartBonuses consumes and clears them.
+    /// What spending an item does to the current level. Apply returns false when nothing happened,
+    /// and the item must then stay with the player.
+    /// </summary>
+    abstract class ItemEffect
+    {
+        public abstract bool Apply(ItemManager manager);
+    }
+
+    /// <summary>
+    /// Raises the main requirement's needVal of the current level. Needs no board.
+    /// </summary>
+    class StepsEffect : ItemEffect
+    {
+        const int StepsPerItem = 3;
+
+        public override bool Apply(ItemManager manager)
+        {
+            Level.current.mainReq.needVal += StepsPerItem;
+            return true;
+        }
+    }
+
+    class ShuffleEffect : ItemEffect
+    {
+        public override bool Apply(ItemManager manager)
+        {
+            Match3Logic logic = manager.GetM3Logic();
+            return logic != null && logic.MixField();
+        }
+    }
+
+    /// <summary>
+    /// Puts the given jewel bonuses on random board cells, in the given order.
+    /// </summary>
+    class JewelsEffect : ItemEffect
+    {
+        readonly Jewel.BonusType[] jewels;
+
+        public JewelsEffect(params Jewel.BonusType[] jewels)
+        {
+            this.jewels = jewels;
+        }
+
+        public override bool Apply(ItemManager manager)
+        {
+            Match3Logic logic = manager.GetM3Logic();
+            if (logic == null) return false;
+
+            foreach (var jewel in jewels)
+                logic.AddRandomBonus(jewel);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Items picked before a level. UseStartBonuses applies them, consumes those that took effect
+    /// and clears the set.
     /// </summary>
     public HashSet<ItemType> startItems = new HashSet<ItemType>();
     public ItemType selectItem = ItemType.None;
@@ -53,8 +112,25 @@
     [SerializeField]
     List<ItemData> itemsData = new List<ItemData>();
 
+    /// <summary>
+    /// The items that act by themselves. A type without an entry has no effect of its own.
+    /// </summary>
+    static readonly Dictionary<ItemType, ItemEffect> effects = new Dictionary<ItemType, ItemEffect>()
+    {
+        { ItemType.Steps, new StepsEffect() },
+        { ItemType.Twist, new JewelsEffect(Jewel.BonusType.None) },
+        { ItemType.Mix, new ShuffleEffect() },
+        { ItemType.Super, new JewelsEffect(Jewel.BonusType.Super) },
+        // The numbers of the bomb items and of the jewel bonuses differ on purpose.
+        { ItemType.Bomb1, new JewelsEffect(Jewel.BonusType.Bomb2) },
+        { ItemType.Bomb2, new JewelsEffect(Jewel.BonusType.Super, Jewel.BonusType.Bomb3) },
+    };
+
     public event Action OnUseBonus;
 
+    /// <summary>
+    /// Returns null when there is no board; effects that need one then report that nothing happened.
+    /// </summary>
     Match3Logic GetM3Logic()
     {
         GameObject go = GameObject.Find("GameField");
@@ -93,26 +169,19 @@
     }
 
 
+    /// <summary>
+    /// Applies one item to the current level and consumes it. Returns false, with the item kept,
+    /// when the player owns none or when the effect did not take place.
+    /// </summary>
     public bool UseBonus(ItemType type)
     {
         // A type with a stored count of zero or less is rejected, and nothing is consumed.
         if (!CanUse(type)) return false;
 
-        switch (type)
-        {
-            case ItemType.Steps:
-                // Steps raises the main requirement's needVal of the current level by 3.
-                Level.current.mainReq.needVal += 3;
-                break;
-            case ItemType.Twist:
-                GetM3Logic().AddRandomBonus(Jewel.BonusType.None);
-                break;
-            case ItemType.Mix:
-                // If shuffling fails, the method returns before IncBonus, so the item is kept.
-                if (!GetM3Logic().MixField()) return false;
-                break;
-        }
-        // Types with no case above, such as Bomb or Cross, are only counted and consumed here.
+        // If the effect fails, the method returns before IncBonus, so the item is kept.
+        if (HasOwnEffect(type) && !effects[type].Apply(this)) return false;
+
+        // Types with no effect of their own, such as Cross, are only counted and consumed here.
         IncBonus(type);
         return true;
     }
@@ -132,6 +201,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Applies the items in startItems with the same effects as UseBonus, then empties the set.
+    /// Items that could not be applied stay in stock.
+    /// </summary>
     public void UseStartBonuses()
     {
         // Three or more chosen start items also raise the UseAllPowerUps stat.
@@ -141,31 +214,33 @@
         }
         foreach (var val in inst.startItems)
         {
-            // Chosen items the player owns none of are skipped and not consumed.
-            if (!CanUse(val)) continue;
-
-
-            switch (val)
-            {
-                case ItemType.Super:
-                    GetM3Logic().AddRandomBonus(Jewel.BonusType.Super);
-                    break;
-                // Each start item puts the jewel bonuses listed in its case on random board cells.
-                case ItemType.Bomb1:
-                    GetM3Logic().AddRandomBonus(Jewel.BonusType.Bomb2);
-                    break;
-                case ItemType.Bomb2:
-                    GetM3Logic().AddRandomBonus(Jewel.BonusType.Super);
-                    GetM3Logic().AddRandomBonus(Jewel.BonusType.Bomb3);
-                    break;
-            }
-            IncBonus(val);
+            // Chosen items the player owns none of, and items with no effect of their own, are
+            // skipped and not consumed.
+            if (!CanUseAtStart(val)) continue;
+
+            UseBonus(val);
         }
         // Cleared even when some items were skipped, so a choice never carries over to the next
         // call.
         inst.startItems.Clear();
     }
 
+    /// <summary>
+    /// True for items that act by themselves, false for those that UseBonus only counts.
+    /// </summary>
+    static bool HasOwnEffect(ItemType type)
+    {
+        return effects.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Whether the item is owned and would do something if chosen before a level.
+    /// </summary>
+    public bool CanUseAtStart(ItemType type)
+    {
+        return HasOwnEffect(type) && CanUse(type);
+    }
+
     public bool CanUse(ItemType type)
     {
         return GetCount(type) > 0;
@@ -190,8 +265,9 @@
     }
 
     /// <summary>
-    /// Lowers the stored count by one without checking it, so callers check with CanUse first. The
-    /// analytics event is sent only when at least one OnUseBonus listener is attached.
+    /// Lowers the stored count by one without checking it, so callers check with CanUse first. It
+    /// does not apply the item; UseBonus does that before calling it. The analytics event is sent
+    /// only when at least one OnUseBonus listener is attached.
     /// </summary>
     public void IncBonus(ItemType type)
     {
